When a move is started with a delay, its start and end points are fixed when it is requested, not when it begins. If the object or the scene camera moves during the delay, the object jumps back to its old place and flies to a spot no longer under the UI target. The path should fit the scene as it is when motion begins. Start or end points that a caller writes during the delay must still be respected, and a target destroyed in the meantime must not break the move.

Set stores root.position in from and the result of GetTargetPosition in to straight away, while startMoveTime lies delay seconds ahead. Update returns early until that time and then interpolates between the two stored points. Nothing refreshes them in between, so with a real delay the path describes the scene as it was at the request. An idle animation on root, a scene camera that follows something, or a UI layout that settles late each make it wrong.

Take root at (0, 0, 0), a target point of (10, 0, 0), a delay of 1 and a time of 2. During the delay something moves root to (4, 0, 0). With a first moving frame of 0.02 seconds, t is 0.01 and the present lines put root at (0.1, 0, 0), a visible jump backwards. Measured at the start of motion, the same frame gives (4.06, 0, 0). If instead the camera pans sideways so that the point under the target becomes (13, 0, 0), the object lands at (10, 0, 0) today and at (13, 0, 0) once the end is measured again.

I want to measure a second time, once, on the first Update that gets past the delay. Leaving the measurement in Set as well keeps from and to filled during the wait, for anyone who reads them. Measuring to on every frame would also follow a camera that moves during the flight, but it would bend the straight line and overwrite any end point a caller assigns on the way, so I leave that alone. Using moveTime being zero as the sign of a fresh start is tempting, but it would also catch a move that someone starts by writing the fields directly; a private flag raised only by Set is safer.

The Lua wrapper assigns from, to and root directly, so a script may call Set and then replace an end of the path. I therefore remember what Set measured and refresh each point only while it still equals that value. The two are judged separately: a custom from survives while to is refreshed, and the other way round. A root swapped during the delay now starts from its own position instead of the former root's, which is in keeping with the purpose. The new call to GetTargetPosition also happens at a time when the target or a camera may have been destroyed. Today such a move still finishes, because to is already known, so in that case I keep the earlier end point rather than let an exception stop it.

A test should move root during the delay and check that the first moving frame continues from the new place, then shift the scene camera and check the final position. It should also pin that a from or to written after Set is kept, that destroying the target while waiting still ends at the earlier point, and that moving the camera after the start changes nothing.

@@ -18,9 +18,15 @@
     public float startMoveTime;
     public bool startFlag;
 
+    // What Set measured, to be measured again when the delay is over.
+    private bool measureAtStart;
+    private Vector3 measuredFrom;
+    private Vector3 measuredTo;
+
     /// <summary>
     /// Moves root (this object, unless MoveToUI named another) to target after delay seconds, in
-    /// time seconds.
+    /// time seconds. from and to are measured here and once more when the motion begins; a value
+    /// written to either of them in between is kept.
     /// </summary>
     public void Set(GameObject target, float delay, float time, Camera sceneCamera, Camera uiCamera)
     {
@@ -31,6 +37,9 @@
             root = transform;
         from = root.position;
         to = GetTargetPosition();
+        measuredFrom = from;
+        measuredTo = to;
+        measureAtStart = true;
         moveTime = 0f;
         totalTime = time;
         startMoveTime = Time.time + delay;
@@ -66,10 +75,28 @@
         move.Set(target, delay, time, sceneCamera, uiCamera);
     }
 
+    /// <summary>
+    /// Takes from and to anew, as root, target and cameras may have moved during the delay.
+    /// </summary>
+    void MeasureAgain()
+    {
+        if (from == measuredFrom)
+            from = root.position;
+        // Without target or cameras the point measured in Set is the best one known.
+        bool canMeasure = target != null && sceneCamera != null && uiCamera != null;
+        if (canMeasure && to == measuredTo)
+            to = GetTargetPosition();
+    }
+
     void Update()
     {
         if (!startFlag || Time.time < startMoveTime)
             return;
+        if (measureAtStart)
+        {
+            measureAtStart = false;
+            MeasureAgain();
+        }
         moveTime += Time.deltaTime;
         float t = totalTime > 0f ? Mathf.Clamp01(moveTime / totalTime) : 1f;
         root.position = Vector3.Lerp(from, to, t);
